Schema definition text is wrong for many fields and properties with generic types. When a type argument is itself generic or is an array, the name comes out as broken text with stray brackets, backticks or repeated arguments. An array of a generic type loses its array brackets, and a generic over an open type parameter throws. Every such type should be written completely and readably, because the exported source is useless otherwise. Types that already come out right must keep exactly the same text; definitions that were wrong will differ from the stored ones, which is expected.

DataTypeMapping receives two strings, the Name and the FullName of a field or property type. For a generic name it recovers the arguments by scanning the FullName: it collapses every "[[" into "[", then treats each "[" as the start of an argument and copies text up to the next comma. That holds only when every argument is a plain, non-generic, non-array type, because brackets and commas also appear inside an argument's own name.

Take a field of type Dictionary of String to List of Int32. After the collapse, the text holds System.String behind one bracket, then System.Collections.Generic.List`1[System.Int32 followed by its assembly details. The scan copies System.String, then the whole run up to the comma, which is System.Collections.Generic.List`1[System.Int32, and then stops at the inner bracket as well and copies System.Int32 again. The result is Dictionary<System.String, System.Collections.Generic.List`1[System.Int32, System.Int32>, which is neither balanced nor has the right number of arguments. It should read Dictionary<System.String, System.Collections.Generic.List<System.Int32>>.

Arrays trip the same scan. For List of Byte[] the first argument is copied properly as System.Byte[], but the search then finds the "[" of that array, sees a comma one character after the closing bracket, and copies "]" as if it were a second argument. The present output is List<System.Byte[], ]>, where List<System.Byte[]> is wanted. An array whose element is generic fails differently: List of Int32 as an array has the Name List`1[], and since the result is built from the part of Name before the backtick, the trailing [] disappears and the member is described as a plain List<System.Int32>.

I could make the scanner smarter by counting bracket depth and skipping assembly details, but that means writing a small parser for a format that reflection has already parsed. Both callers hold the real Type in item.FieldType and item.PropertyType, so passing that and asking it for GetGenericArguments removes the guessing. The method is private, and the field and property writers are the callers I need to adapt; replacing its two string parameters with one Type should therefore stay internal to the class.

The existing conventions have to survive, since the definition text is kept and probably compared with what was stored earlier. The outer name stays short while arguments carry their full names, so List of Int32 must still give List<System.Int32> and not List<int>. A bare Int32 still becomes int, and Int32[] stays Int32[], because only names with a backtick reach the new logic. Treating arrays before that test would tidy int arrays into int[] and alter text that nobody asked to change, so I handle arrays only inside the generic branch.

For arguments I need a separate recursive helper, ArgumentTypeName, because they follow a different rule from the outer type: full names, no int or long shorthand. A non-generic argument returns its FullName, which is what the scan copies today for plain types. An array argument recurses into its element and then takes the rest of its own Name after the element's Name, so [], [,] and jagged suffixes come out in the order reflection writes them, the same order plain arrays already show.

A generic argument nested inside another generic type needs care. The key collection of a Dictionary has the definition name System.Collections.Generic.Dictionary`2+KeyCollection, with the count on the outer part. Cutting at the first backtick would silently drop KeyCollection. So I split the definition's FullName on the plus sign and let each part take as many arguments as its own count says, which gives System.Collections.Generic.Dictionary<System.String, System.Int32>+KeyCollection. The plus sign stays because non-generic nested arguments are already written that way.

Open type parameters are the remaining case. A List of T inside an open generic type has a null FullName, so the present Replace call throws a NullReferenceException. With the Type in hand nothing forces that failure, but concatenating a null name would quietly yield List<>. Falling back to Name gives List<T>, which is the honest text. This is probably rare, since registered types are most likely closed, but the helper should not produce an empty argument.

One consequence is visible outside the text itself. A schema file that already holds a broken definition will no longer match the freshly built one, so the type probably gets saved again with a new update date the next time it is registered. That is the desired repair and should happen once per affected type; it still has to be checked that nothing treats such a difference as a real change to the class. Definitions made only of types that were written correctly stay identical, so they give no reason for a rewrite.

Tests should pin both sides. The unchanged side is Int32, Int64, Int32[], a nullable Int32, List of Int32 and Dictionary of String to Int32, compared as exact text. The repaired side is the nested dictionary, List of Byte[], List of a two-dimensional array, an array of List of Int32, a list of dictionary key collections, and List of T. Each should be exercised once through a field and once through a property, because the two writers call the mapping separately.

@@ -298,7 +298,7 @@
                 if (item.IsStatic)
                     sb.Append("static ");
 
-                sb.Append(DataTypeMapping(item.FieldType.Name, item.FieldType.FullName));
+                sb.Append(DataTypeMapping(item.FieldType));
                 sb.AppendFormat(" {0};", item.Name);
                 sb.AppendLine();
                 sb.AppendLine();
@@ -318,7 +318,7 @@
                 if (IsPropertyStatic(item))
                     sb.Append("static ");
 
-                sb.Append(DataTypeMapping(item.PropertyType.Name, item.PropertyType.FullName));
+                sb.Append(DataTypeMapping(item.PropertyType));
                 sb.AppendFormat(" {0} ", item.Name);
                 sb.Append("{ get; set; };");
                 sb.AppendLine();
@@ -334,12 +334,13 @@
 
         /// <summary>
         /// Maps Int32 to int and Int64 to long. Any other non-generic name, such as String, is
-        /// returned unchanged. For generic names, the argument names are cut out of the
-        /// assembly-qualified FullName, and each argument keeps its full name, so List`1 of Int32
-        /// becomes List&lt;System.Int32&gt;, not List&lt;int&gt;.
-        /// </summary>
-        private string DataTypeMapping(string dataType, string fullDataType)
-        {
+        /// returned unchanged. For generic names, the arguments are read from the type itself, and
+        /// each argument keeps its full name, so List`1 of Int32 becomes
+        /// List&lt;System.Int32&gt;, not List&lt;int&gt;.
+        /// </summary>
+        private string DataTypeMapping(Type type)
+        {
+            string dataType = type.Name;
             string temp = dataType;
 
             if (dataType == "Int32")
@@ -355,40 +356,15 @@
                 // by the argument count.
                 if (start > 0)
                 {
-                    bool break1 = false;
-                    // Example: Dictionary`2[[System.String, mscorlib, ...],[System.Int32,
-                    // mscorlib, ...]] becomes ...[System.String, ...],[System.Int32, ...]], so
-                    // every argument now follows a single '['.
-                    fullDataType = fullDataType.Replace("[[", "[");
-                    int index = 0;
-
-                    while (!break1)
+                    // The Name of an array is the Name of its element followed by the brackets,
+                    // for example List`1[].
+                    if (type.IsArray)
                     {
-                        // Each '[' found starts one argument. The text from just after it up to
-                        // the next comma is that argument's full type name, so the example yields
-                        // System.String and then System.Int32.
-                        index = fullDataType.IndexOf("[", index);
-
-                        if (index > 0)
-                        {
-                            index++;
-                            int startIndex = fullDataType.IndexOf(",", index);
-
-                            // A '[' with no comma after it ends the scan.
-                            if (startIndex > index)
-                            {
-                                returnValue += fullDataType.Substring(index, startIndex - index);
-                                returnValue += ", ";
-                            }
-                            else
-                                break1 = true;
-                        }
-                        else
-                            break1 = true;
+                        Type element = type.GetElementType();
+                        return DataTypeMapping(element) + dataType.Substring(element.Name.Length);
                     }
 
-                    // Removes the trailing ', ' left after the last argument.
-                    returnValue = returnValue.TrimEnd(' ').TrimEnd(',');
+                    returnValue = string.Join(", ", type.GetGenericArguments().Select(o => ArgumentTypeName(o)).ToArray());
 
                     // The backtick and argument count are replaced by the angle-bracket list, for
                     // example Dictionary<System.String, System.Int32>.
@@ -397,6 +373,41 @@
             }
 
             return temp;
+        }
+
+        /// <summary>
+        /// Full name of a generic argument, which may itself be an array or a generic type
+        /// </summary>
+        private static string ArgumentTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                Type element = type.GetElementType();
+                return ArgumentTypeName(element) + type.Name.Substring(element.Name.Length);
+            }
+
+            // An open type parameter such as T has no FullName.
+            if (!type.IsGenericType)
+                return type.FullName ?? type.Name;
+
+            // In a nested name such as Dictionary`2+KeyCollection, each part takes as many
+            // arguments as its own backtick count.
+            var arguments = type.GetGenericArguments().Select(o => ArgumentTypeName(o));
+            string[] parts = type.GetGenericTypeDefinition().FullName.Split('+');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int start = parts[i].IndexOf("`");
+
+                if (start < 0)
+                    continue;
+
+                int count = int.Parse(parts[i].Substring(start + 1));
+                parts[i] = parts[i].Substring(0, start) + "<" + string.Join(", ", arguments.Take(count).ToArray()) + ">";
+                arguments = arguments.Skip(count);
+            }
+
+            return string.Join("+", parts);
         }
 
         private static void AppendAttribute(MemberInfo info, StringBuilder sb)
